Loading a geometry value is hard to follow. The check for missing data is repeated in every branch, the case with no data at all shares a fallback with the case of data in the wrong format, the presentations are cleared in several places on the way to the same failure, and storing the status text with its notice is written out twice. Please simplify the loading code so that each case reads once and on its own. Nothing may change for callers: same status text, same notices in the same order, same LobFormatException.

The loading code has four outcomes: a geometry value is converted and shown, a null stored value empties the display, no LobData at all leaves the editor quietly without presentations, and data in any other format fails. The present conditions do not say that plainly. Both the first and second conditions begin with a test that LobData is not null, and the last branch then asks the same question again to decide whether to throw. To learn what happens when LobData is null, I have to rule out two compound conditions and then read an inner if.

The failure path is also wordier than it needs to be. When GetFormattedValue does not yield a SqlGeometry, the code sets the geometries field to null and throws LobFormatException, only for the catch a little further down to set the same field to null and throw the same exception type again. The wrong-format case does likewise. The catch already guarantees both results for anything thrown inside the try, so the earlier assignments add nothing but the question of whether they matter.

The third repetition is the status text. The geometry branch and the null branch each assign statusText and then raise OnPropertyChanged for StatusText. Those two steps belong together, because a text stored without its notice would probably leave a bound view showing the old one. I want the pair in one small private method, UpdateStatusText, placed next to the property it serves.

For the structure, I ask about a null LobData first. Once that is settled, the remaining conditions can look at LobData directly, and the final else means only one thing: data is present, but this editor cannot show it. The format test stays ahead of the stored-null test, as today. That order matters for a value whose DetectedFormat is Geometry while its stored value is null: it goes through the conversion now and must keep doing so, rather than slip into the emptying branch.

The conversion itself moves to a private LoadGeometry method, so that OnLoadData reads as a list of cases. I keep the order of its steps: resolve the converter from the container of the provider, fetch the formatted value, check it, update the status text, then convert and assign Value. The status text still has to be announced before Value, so that the notice raised by Value finds StatusText current, and the comment explaining this moves along with the code. The conditional access on LobData in the fetch goes away, since LoadGeometry is reached only after the null case has been handled.

I considered dropping the try and catch in favour of explicit throws, since two of the failures already throw LobFormatException themselves. That would change behaviour: a failure in resolving the converter, in ToString or in ToGeometryPresentations would then reach the caller as whatever type it happened to be. Keeping the catch as the single place that clears the presentations and normalises the exception is both simpler and safe. LoadGeometry is called inside the try, so its failures are covered in the same way. I also considered one method that takes text and presentations together, but the geometry case announces its text before the conversion runs, and such a method would put the conversion first.

Take a geometry value whose text is POINT (1 2). Under the present code statusText becomes that text, the StatusText notice goes out, the converter runs and Value receives its result. Under the new code the same four steps happen in the same order, split between UpdateStatusText and LoadGeometry. If the converter throws, the text has already been announced in both versions, the field ends up null, and the caller gets LobFormatException.

Now take a value detected as geometry for which GetFormattedValue returns null. Today the field is cleared, an exception is thrown, the catch clears the field again and throws a fresh LobFormatException. Afterwards the first clearing is gone and everything else is the same: the field is null, no StatusText notice is raised and the caller sees the same exception type. For a null stored value in no geometry format, the text becomes String.Empty with its notice, and then Value is set to null, as before.

One detail is easy to disturb. With no LobData, the present code assigns the field rather than Value and does not touch the status text, so an earlier text survives without any notice. That may be worth a separate look, but this is a simplification, so I keep it and say so in a comment. The remark that assigning the field raises no notice currently sits beside the inner throw; it moves to the catch, where the assignment now lives.

Tests should pin the four outcomes, including the order of the StatusText and Value notices for a successful geometry, and the absence of any StatusText notice when LobData is null or the format is wrong. A converter that throws deserves its own case, checking that LobFormatException comes out and the presentations are null. The new methods are private, so all of this can be exercised through loading alone.

@@ -38,6 +38,12 @@
                 return this.statusText;
             }
         }
+        // Stores the status text and announces it at once.
+        private void UpdateStatusText(String text)
+        {
+            this.statusText = text;
+            this.OnPropertyChanged("StatusText");
+        }
         public IEnumerable<GeometryPresentation> Value
         {
             get
@@ -73,55 +79,54 @@
         {
             try
             {
-                if (this.LobData != null && this.LobData.DetectedFormat == LobFormat.Geometry)
+                if (this.LobData == null)
                 {
-                    // The converter is resolved from the container of the provider that owns this
-                    // value.
-                    ISpatialDataConverter spatialDataConverter = ServiceManager.GetContainer(this.LobData.Provider).Resolve<ISpatialDataConverter>();
-                    SqlGeometry sqlGeometry = this.LobData?.GetFormattedValue(this.NativeFormat) as SqlGeometry;
-                    if (sqlGeometry == null)
-                    {
-                        this.geometries = null;
-                        // Assigning the field rather than Value clears the presentations without a
-                        // change notice. The catch below then throws the same exception type
-                        // again.
-                        throw new LobFormatException();
-                    }
-
-                    // The status text is set and announced before Value, so the notice raised by
-                    // Value finds StatusText already current.
-                    this.statusText = sqlGeometry.ToString();
-                    this.OnPropertyChanged("StatusText");
-                    IEnumerable<GeometryPresentation> value = spatialDataConverter.ToGeometryPresentations(sqlGeometry);
-                    this.Value = value;
+                    // With no LobData at all the presentations are dropped without an error or a
+                    // notice, and the status text is left as it was.
+                    this.geometries = null;
                 }
-                else if (this.LobData != null && MiscUtils.IsNull(this.LobData.Value))
+                else if (this.LobData.DetectedFormat == LobFormat.Geometry)
                 {
-                    this.statusText = String.Empty;
-                    this.OnPropertyChanged("StatusText");
+                    this.LoadGeometry();
+                }
+                else if (MiscUtils.IsNull(this.LobData.Value))
+                {
+                    this.UpdateStatusText(String.Empty);
                     this.Value = null;
                 }
                 else
                 {
-                    // When there is no LobData at all, the editor is left empty without an error;
-                    // data that is present but in another format fails.
-                    this.geometries = null;
-                    if (this.LobData != null)
-                    {
-                        throw new LobFormatException();
-                    }
+                    // Data that is present but in another format fails.
+                    throw new LobFormatException();
                 }
             }
             catch (Exception)
             {
                 // Every failure inside, the converter's included, reaches the caller as
                 // LobFormatException with no presentations kept, and base.OnLoadData is skipped.
+                // Assigning the field rather than Value clears them without a change notice.
                 this.geometries = null;
                 throw new LobFormatException();
             }
 
             base.OnLoadData();
         }
+        // Called only from OnLoadData, with LobData present; its catch handles every failure here.
+        private void LoadGeometry()
+        {
+            // The converter is resolved from the container of the provider that owns this value.
+            ISpatialDataConverter spatialDataConverter = ServiceManager.GetContainer(this.LobData.Provider).Resolve<ISpatialDataConverter>();
+            SqlGeometry sqlGeometry = this.LobData.GetFormattedValue(this.NativeFormat) as SqlGeometry;
+            if (sqlGeometry == null)
+            {
+                throw new LobFormatException();
+            }
+
+            // The status text is set and announced before Value, so the notice raised by Value
+            // finds StatusText already current.
+            this.UpdateStatusText(sqlGeometry.ToString());
+            this.Value = spatialDataConverter.ToGeometryPresentations(sqlGeometry);
+        }
         public override void ApplyChanges()
         {
         }
